The 履歴 tab in the side panel puts every revision into one long column of buttons, and there is no way to narrow it. Once a system has collected many cases, finding the entry for one case or one apply status means scrolling through everything. I want to type part of what an entry shows and see only the entries that match, with a count of how many remain so a shortened list is never mistaken for the whole history. When nothing matches, the tab should say so. With nothing typed, the same entries appear as today, in the same order.

The history tab is filled by SyncAdministratorTabs. It clears historyItems, reads workspace.Read().History, and adds one button per revision. Each button's text is the case name, or the kind when there is no case name, followed by HistoryDate and HistoryApplyStatus on their own lines. There is no limit or selection, so the column grows with every confirmed revision. The only thing that triggers a rebuild is a selection change in the tabs. The need comes from that shape: the list is complete, but the user cannot ask it a question.

The text on the button is already what a person scans for, so I match against exactly that text. I build the string once, test it, and hand the same string to Button, so a hit can always be explained by what the entry displays. Matching CaseName alone would be narrower, and it would miss entries that show revision.Kind because they have no case name. It would also leave out the apply status, which is probably a common thing to look for. Separate selectors for case, date and status would take up much of a column only 280 wide for little gain over one text box.

The box cannot live inside historyItems, because every rebuild starts with Children.Clear() and would remove the control the user is typing in. So I put the box, a count line and historyItems into a surrounding stack, and the tab's ScrollViewer holds that stack. historyItems keeps its HistoryList name and its role as the container of the entries, so anything that looks the list up by name should still find it. The box scrolls away with a long list, which I accept: typing shortens the list, and the tab keeps scrolling as one page like its neighbours.

Typing calls the same rebuild that a tab switch calls. The alternative is to keep the buttons and flip their visibility, but then there are two paths that decide what the tab shows, and they could drift apart. The cost is one workspace.Read() per keystroke. I expect that to be acceptable for a list of this kind, though how heavy Read is on a large workspace still has to be checked.

I split the typed text on whitespace and require every word to appear, ignoring case. Splitting with a null separator uses the Unicode whitespace set, which includes the full-width space that Japanese input produces. Take two revisions, one with case name 初期構築 and one with 税率改定. Today both buttons always appear. With 初期 typed, only the first remains and the count reads 1 / 2 件. With 初期 and 税率 typed together, neither entry carries both words in its name, so unless a date or status happens to supply one, the count reads 0 / 2 件 and a message says nothing matches. With an empty box, or only spaces, there are no words, every entry passes, and both buttons appear in their existing order.

An empty history stays a separate case. With zero revisions the present message about the Team edition still appears, and I hide both the box and the count, since there is nothing to narrow. That also keeps the two empty states apart: no history at all is one message, no match is another. Returning early there means leftover text in the box cannot bring up the wrong one.

The typed text survives a switch to another tab and back, because the box is built once with the shell and the window's constructor sets its content from BuildShell. That could make a list look short later on, which is the reason for the count whenever a word is active. Without a filter I leave the count hidden, so the tab gains only the box.

A test should pin down that an empty box gives one button per revision in order, that a word from the case name keeps only its entries, that a revision without a case name is found by its kind, that two words separated by a full-width space must both match, and that clearing the box restores the full list. It should also confirm that the empty-history message is unchanged and appears without the box.

@@ -2,7 +2,8 @@
  * Builds the main window's layout in code and handles two commands: registering a new system and
  * creating a case. BuildShell puts the window's shared controls into one DockPanel tree:
  * licenseBadge, systems, cases, explorer, masters, status, detail, table, recordToolbar,
- * caseActions and databases. It wires each button to its command. NewSystem finishes pending work,
+ * caseActions and databases. It wires each button to its command, and lets typed text narrow the
+ * entries of the history tab. NewSystem finishes pending work,
  * asks for a name and database, and saves a fresh workspace to the catalog's management path. It
  * then stops autosave before replacing workspace, currentSystem and file, and restarts it. NewCase
  * applies pending edits, creates the case in the current workspace and writes the management file
@@ -105,6 +106,14 @@
         systemPanel.Children.Add(utilityActions);
         systemPanel.Children.Add(new TextBlock { Name = "AppVersion", Text = "Master Note\n" + AppVersion.Display, TextWrapping = TextWrapping.Wrap });
         StackPanel historyItems = new() { Name = "HistoryList", Spacing = 10, Width = 280 };
+        // The filter sits beside historyItems, not inside it, because each rebuild clears
+        // historyItems and would take away the box the user is typing in.
+        var historyFilter = new TextBox { Name = "HistoryFilter", PlaceholderText = "案件名・日付・反映状況で絞り込む" };
+        var historyCount = new TextBlock { Name = "HistoryCount", IsVisible = false };
+        var historyPanel = new StackPanel { Spacing = 10, Width = 280 };
+        historyPanel.Children.Add(historyFilter);
+        historyPanel.Children.Add(historyCount);
+        historyPanel.Children.Add(historyItems);
 
         var sideTabs = new TabControl
         {
@@ -113,23 +122,45 @@
                 // Each page now carries a scroll, so the side panel scrolls
                 // as a whole instead of hiding the lower levels.
                 new TabItem { Header = "システム", FontSize = 14, Content = new ScrollViewer { Content = navigation } },
-                new TabItem { Header = "履歴", FontSize = 14, Content = new ScrollViewer { Content = historyItems } },
+                new TabItem { Header = "履歴", FontSize = 14, Content = new ScrollViewer { Content = historyPanel } },
                 new TabItem { Header = "設定", FontSize = 14, Content = new ScrollViewer { Content = systemPanel } },
             },
         };
         // Every tab switch rebuilds the history list, not only a switch to 履歴, so the list
         // reflects the workspace as it stands at that moment.
         sideTabs.SelectionChanged += (_, _) => SyncAdministratorTabs();
+        // Typing goes through the same rebuild, so one method decides what the tab shows.
+        historyFilter.TextChanged += (_, _) => SyncAdministratorTabs();
         // The 履歴 tab lists each revision the workspace shows, which is none outside the Team
-        // edition.
+        // edition, and keeps only those that match the typed filter.
         void SyncAdministratorTabs()
         {
             // Clearing first keeps repeated rebuilds from stacking duplicate buttons.
             historyItems.Children.Clear();
             var revisions = workspace.Read().History;
-            if (revisions.Length == 0) historyItems.Children.Add(new TextBlock { Text = "表示できる確定履歴はありません。履歴の保持と閲覧はチーム版です。", TextWrapping = TextWrapping.Wrap });
+            // Without any history there is nothing to narrow, so only the message is shown.
+            historyFilter.IsVisible = revisions.Length > 0;
+            historyCount.IsVisible = false;
+            if (revisions.Length == 0)
+            {
+                historyItems.Children.Add(new TextBlock { Text = "表示できる確定履歴はありません。履歴の保持と閲覧はチーム版です。", TextWrapping = TextWrapping.Wrap });
+                return;
+            }
+            // A null separator splits on any whitespace, including the full-width space.
+            var terms = (historyFilter.Text ?? "").Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+            var shown = 0;
             foreach (var revision in revisions)
-                historyItems.Children.Add(Button((revision.CaseName ?? revision.Kind) + "\n" + HistoryDate(revision) + "\n" + HistoryApplyStatus(revision), () => ShowHistory(revision)));
+            {
+                // The filter looks at the button's own text, so every match is visible on it.
+                var label = (revision.CaseName ?? revision.Kind) + "\n" + HistoryDate(revision) + "\n" + HistoryApplyStatus(revision);
+                if (!Array.TrueForAll(terms, term => label.Contains(term, StringComparison.OrdinalIgnoreCase))) continue;
+                historyItems.Children.Add(Button(label, () => ShowHistory(revision)));
+                shown++;
+            }
+            // The count appears only while a filter is active, to mark the list as shortened.
+            historyCount.Text = $"{shown} / {revisions.Length} 件";
+            historyCount.IsVisible = terms.Length > 0;
+            if (shown == 0) historyItems.Children.Add(new TextBlock { Text = "条件に一致する履歴はありません。", TextWrapping = TextWrapping.Wrap });
         }
         Border sidebar = new()
         {
